When trend details cannot be translated, in either direction, the error only names the type that was being built. Someone looking at a failed trend transfer cannot tell from it whether the signal or the file version was at fault, nor which file version the trend carried. Please make the error message say which of the two fields was being mapped and, where it could be read, the file version. The message should still begin with the present text, and the exception type, the inner exception and the results of successful translations should stay as they are.

Both directions of this translator do the same small job: copy `FileVersionXml` across and hand `Signal` to the translator service. Each wraps the whole job in one try block, and whatever goes wrong is rethrown as a `CommunicationTranslatorException` whose message is "Cannot translate" followed by the target type. That message is identical for every cause, because the only thing interpolated into it is a type known at compile time.

This matters because the two fields fail for very different reasons. Reading the file version can hardly fail unless the incoming object itself is null, while the signal goes through a nested translation where most of the real work probably happens. The comment above the first try block already says that nested errors are wrapped once per level, so a reader has to walk down the inner exceptions to learn that the signal was involved. Even then the file version, which is the one piece of data here that helps identify the format of the failing trend, appears nowhere at this level.

The cause is that the object initializer does everything in a single expression. When the catch block runs, nothing records how far the mapping got, and the version that was read a moment earlier is gone with the half-built object. So I split the work into steps: a local holds the file version, another holds the name of the field currently being mapped, and both are declared before the try so the catch can use them. The result object is built at the end from the two values already obtained.

I considered giving the signal its own try block with its own exception. That would name the signal just as well, but it would add another level to an inner exception chain that the code already describes as growing with each nesting, and anything that unwraps a fixed number of levels would be thrown off. Reading `value.FileVersionXml` directly in the catch block is shorter, but it is wrong when `value` is null: the catch would raise a second null reference error and lose the wrapper altogether. Keeping the version in a local that starts as null avoids both problems.

The wording lives in one private helper, so the two directions cannot drift apart. It starts with exactly the text used today and appends the field and the version, which keeps any check on the beginning of the message working. A comparison against the complete message would no longer match; whether any exists outside this class still has to be checked. The field names come from `nameof`, so they follow a rename of the properties.

Take a business object with file version "1.2" whose signal translation throws. Under the present lines the message is "Cannot translate" plus the full name of `TrendDataDetailsXmlType`, and nothing more. Under the new lines the same text continues with ": failed at Signal, file version '1.2'". The inner exception is the same object in both cases. In the reading direction the result is alike, with `NhTrendDataDetails` as the type.

Now take a null input. Today the null reference error on the first property access is wrapped with the bare message. Afterwards it is still wrapped, and the message ends in ": failed at FileVersionXml, file version not available". The same "not available" wording appears, with `Signal` as the field, when the object exists but its version is null. An empty version is shown as a pair of empty quotes, which keeps it distinct from a missing one. None of these cases becomes an error that was not one before, since the version is still copied without any check.

Tests should pin down, for each direction, a service that throws on the signal: the message begins with the old text, contains `Signal` and the version, and the inner exception is the one thrown. A second case with a null version checks the "not available" wording, and a third with a null input checks that the wrapper still arrives. A plain successful translation should confirm that both fields reach the result unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps the trend details wrapper: a file version string plus one signal, which is delegated to
-    /// the signal translator.
+    /// the signal translator. A failure names the field being mapped and, if it could be read, the
+    /// file version.
     /// </summary>
     public class NhTrendDataDetailsTranslator : EntityMapperTranslator<NhTrendDataDetails, TrendDataDetailsXmlType>
     {
@@ -25,18 +26,26 @@
         {
             // An error raised by the nested signal or header translation ends up wrapped once more
             // here, so the inner exception chain grows by one level per nesting.
+            string fileVersion = null;
+            var field = nameof(NhTrendDataDetails.FileVersionXml);
             try
             {
-                // The file version is copied as is; only the signal needs a translator.
+                // The file version is copied as is; only the signal needs a translator. The version
+                // is read first, so that a failing signal can be reported together with it.
+                fileVersion = value.FileVersionXml;
+
+                field = nameof(NhTrendDataDetails.Signal);
+                var signal = service.Translate<TrendDataDetailsXmlTypeSignal>(value.Signal);
+
                 return new TrendDataDetailsXmlType
                 {
-                    FileVersionXml = value.FileVersionXml,
-                    Signal = service.Translate<TrendDataDetailsXmlTypeSignal>(value.Signal)
+                    FileVersionXml = fileVersion,
+                    Signal = signal
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlType)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(TrendDataDetailsXmlType), field, fileVersion), e);
             }
         }
 
@@ -49,19 +58,39 @@
         protected override NhTrendDataDetails ServiceToBusiness(IEntityTranslatorService service, TrendDataDetailsXmlType value)
         {
             // Reading side of the same two fields; any nested failure is rewrapped here.
+            string fileVersion = null;
+            var field = nameof(TrendDataDetailsXmlType.FileVersionXml);
             try
             {
+                fileVersion = value.FileVersionXml;
+
+                field = nameof(TrendDataDetailsXmlType.Signal);
+                var signal = service.Translate<NhTrendDataDetailsSignal>(value.Signal);
+
                 return new NhTrendDataDetails
                 {
-                    FileVersionXml = value.FileVersionXml, 
-                    Signal = service.Translate<NhTrendDataDetailsSignal>(value.Signal)
+                    FileVersionXml = fileVersion,
+                    Signal = signal
                 };
             }
             catch (Exception e)
             {
                 // The message names the business type being built.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetails)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhTrendDataDetails), field, fileVersion), e);
             }
+        }
+
+        /// <summary>
+        ///     Builds the message for a failed translation of the trend details.
+        /// </summary>
+        /// <param name="target">Type that was being built.</param>
+        /// <param name="field">Name of the field that was being mapped.</param>
+        /// <param name="fileVersion">File version of the trend, or null if there is none or it could not be read.</param>
+        /// <returns>Message naming the type, the field and the file version.</returns>
+        private static string DescribeFailure(Type target, string field, string fileVersion)
+        {
+            var version = fileVersion == null ? "not available" : $"'{fileVersion}'";
+            return $"Cannot translate {target}: failed at {field}, file version {version}";
         }
 
         #endregion
